Loading a story element fails outright when a level's parameters carry only the end-of-level dialog. Both the end dialog and the start dialog are read unconditionally, so a level without a start dialog cannot be loaded. Levels should be able to omit either dialog; the missing one should simply count as absent.

Code that shows the dialogs also needs a single, reliable answer to "is there anything to show before or after this level". Today that check is repeated outside the element and still breaks on data with no turns array. Turns with no lines also count as content, though nothing would be shown.

Today `ElementParametersLoaded` indexes `elementParameters` directly with "dialogData" and "dialogStartData" and casts each result to `StoryData`. The comment above those two lines already admits the weakness: both keys must be present, or the dictionary lookup throws. A level author who only writes an end-of-level dialog, which is the common case since a start dialog is extra, gets a `KeyNotFoundException` while loading. Fixture code elsewhere in the program builds parameter dictionaries by listing "dialogData" entries, so dictionaries that hold just one of the two keys are a natural thing to produce.

The consumers already treat a null dialog as "nothing to show". The story manager checks `storyLevelElement.storyStartData != null` before looking at `dialogText.Length`, and does the same for `storyData`. So the natural meaning of a missing key is a null field, and nothing downstream needs a new convention. I want a small private reader, `ReadStoryData(key)`, that uses `TryGetValue` on the parameter dictionary. It returns null when the key is absent and otherwise keeps the same `(StoryData)` cast as before. Keeping the hard cast matters. A present value of the wrong type still throws an `InvalidCastException`, exactly as now. Only the missing-key case changes behaviour. I considered `as StoryData`, but that would silently turn malformed data into "no dialog", which is a different and less honest change.

One thing I weighed is whether a missing key should leave whatever value the field already holds, instead of nulling it. The element's fields are public and serializable, so an inspector value could exist. But the current code always overwrites both fields from the loaded parameters, and the loaded parameters are the source of truth for a level. Assigning null for a missing key keeps that "parameters define the element" rule intact. It also means reloading a level with the start dialog removed really removes it.

The second half of the need is the "is there anything to show" question. The story manager spells it out inline as `storyData != null && storyData.dialogText.Length > 0`. That expression has two holes. It throws a `NullReferenceException` when a `StoryData` exists but `dialogText` is null, which is easy to produce with the object initialisers the tests use, where `dialogText` can be left out. It also answers true for a dialog whose only turn has an empty or null `lines` array. The line window would then have nothing to display. I'd rather the data type answer this itself. So `StoryData` gets a read-only `HasLines` property. It walks `dialogText`, skips null turns, and returns true as soon as it finds a turn with a non-null, non-empty `lines` array.

On the element, `HasStartDialog` and `HasEndDialog` combine the null check on the field with `HasLines`. These are the questions a caller actually asks. Putting them next to the fields, and next to the comment that already explains which field is which dialog, keeps that knowledge in one place. I am not rewriting the story manager here. Its existing expressions keep compiling and behaving the same, and switching it over can come separately. The new properties are deliberately stricter than its inline check, and that difference is intended.

Saving stays as it is. `ElementParametersSaving` still writes both keys, storing null when a field is null. That keeps the stored format unchanged, and the round-trip test that asserts `Assert.Same(saved.storyStartData, loaded.storyStartData)` still holds. A saved null comes back as a present key with a null value. The cast of null succeeds and yields null, so `ReadStoryData` returns it unchanged. Files written by older code, which always contain both keys, load exactly as before.

Two examples. First, a parameter dictionary holding only "dialogData", with one turn for "Bob" whose lines are "Hi" and "Bye". Today loading throws on the "dialogStartData" lookup. With the new code, `storyData` holds that dialog and `storyStartData` is null. `HasEndDialog` is true because the turn has two lines, and `HasStartDialog` is false. Second, a dictionary whose "dialogStartData" is a `StoryData` with `dialogText` left null. Today it loads, but the manager's `dialogText.Length` throws later. With the new code it still loads, and `HasStartDialog` answers false instead of throwing. A turn array holding only `new LineData { characterName = "Bob", lines = new string[0] }` likewise gives `HasLines` false, where the old length check said true.

Tests should pin down that a dictionary missing either key loads without throwing and yields a null field for the missing one. A present key with a wrong-typed value should still throw. `HasLines` should be false for null `dialogText`, an empty array, null turns, and turns with null or empty `lines`. It should be true once any turn carries a line. `HasStartDialog` and `HasEndDialog` should follow both the null field and the empty-content cases. The existing save/load identity test should keep passing untouched.

The comment in `ElementParametersLoaded` that says both keys must be present becomes false, so I replace it with one saying either key may be missing and the matching dialog is then null. I also extend the `storyStartData` summary to say it can be null when the level has no start dialog.

@@ -23,6 +23,30 @@
 			public LineData[] dialogText;
 			public AvatarTextures[] avatars;
 			public string backgroundTexturePath;
+			
+			/// <summary>
+			/// Gets whether the dialog holds at least one speaker turn with at least one line to show.
+			/// </summary>
+			public bool HasLines
+			{
+				get
+				{
+					if(dialogText == null)
+					{
+						return false;
+					}
+					
+					foreach(LineData entry in dialogText)
+					{
+						if(entry != null && entry.lines != null && entry.lines.Length > 0)
+						{
+							return true;
+						}
+					}
+					
+					return false;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -52,9 +76,26 @@
 		
 		/// <summary>
 		/// Shown before the level starts; storyData is the end-of-level dialog.
+		/// Either may be null when the level does not define that dialog.
 		/// </summary>
 		public StoryData storyStartData;
 		public StoryData storyData;
+		
+		/// <summary>
+		/// Gets whether there is a start dialog with at least one line to show before the level starts.
+		/// </summary>
+		public bool HasStartDialog
+		{
+			get { return storyStartData != null && storyStartData.HasLines; }
+		}
+		
+		/// <summary>
+		/// Gets whether there is an end-of-level dialog with at least one line to show.
+		/// </summary>
+		public bool HasEndDialog
+		{
+			get { return storyData != null && storyData.HasLines; }
+		}
 		
 		/// <summary>
 		/// Occurs when the scrip element has loaded the parameters from the XML file.
@@ -63,9 +104,23 @@
 		{
 			base.ElementParametersLoaded ();
 			
-			// Both keys must be present in the loaded parameters or the dictionary lookup throws.
-			storyData = (StoryData) elementParameters["dialogData"];
-			storyStartData = (StoryData)elementParameters["dialogStartData"];
+			// Either key may be missing, e.g. in levels without a start dialog; the matching dialog is then null.
+			storyData = ReadStoryData("dialogData");
+			storyStartData = ReadStoryData("dialogStartData");
+		}
+		
+		/// <summary>
+		/// Reads the dialog stored under the given key, or null if the loaded parameters do not contain it.
+		/// </summary>
+		private StoryData ReadStoryData(string key)
+		{
+			object value;
+			if(!elementParameters.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			
+			return (StoryData) value;
 		}
 		
 		/// <summary>
